Saving through the OpenAPI control manager breaks whenever an endpoint's request schema has more than one top-level member, or a leaf at the top level. The property paths built while walking the schema come out with stray dots, such as ".enabled" or "..level.min". As a result they match no control: labels and limits are not applied, edits are never detected, and nothing is sent. When a body is rendered, only its first top-level member is written. Control keys like "/audio/settings/enabled" and "/audio/settings/level.max" should line up with the schema, and the full body should go out.

Two walks over an OpenAPI schema build control IDs from property names: SetControlAttributes and CreateJCNodeTree. Both take a path string as a parameter. Inside the foreach over schema.Properties they change that same parameter. The object branch appends a dot when path is non-empty, then recurses with path + kvp.Key. The leaf branch appends a dot when path does not already end with one, then forms the control ID as endpointPath + path + kvp.Key. Because path is the loop's shared variable, each iteration sees whatever the previous sibling did to it.

The result is wrong in several ordinary cases. The walks probably start with an empty path, given how the endpoint prefix is passed with a trailing slash. Take a top-level leaf "enabled" under "/audio/settings/". The leaf branch turns "" into ".", so the ID becomes "/audio/settings/.enabled". The documented key layout is "/audio/settings/enabled", so no slave matches. A sibling object "level" that follows then sees path "." (length > 0) and makes it "..". It recurses with "..level", and its leaves become "/audio/settings/..level.min". The same thing happens one level down when an object has two nested objects, or a leaf followed by an object: the second one gets a doubled dot. The plain case works, meaning a top-level object whose children are all leaves, with no sibling leaves before it.

In CreateJCNodeTree the damage goes further. A bad ID means SlaveExists fails, so the changed flag is never set from ChangedControls, and SaveValues then sends nothing for that endpoint. The fallback read from the loaded data also fails. controlID.Replace(endpointPath, "") yields ".enabled". That splits into an empty first segment, so the lookup reports a missing node, the error is only logged, and the value stays empty.

There is a second problem on the rendering side. CreateJCNodeTree adds every top-level member straight to the Root node's Items. However, JCNode.ToJsonString for Root renders only Items.ElementAt(0). With members enabled, level and mode, only "enabled" would be written, and the device would receive a body that drops the rest. Root needs to render all its JCNode items with commas between them, the same way the Collection case already does with its cnt counter.

For the path problem, the cleanest fix is to stop changing the parameter at all. I will compute a fresh per-property path at the top of each iteration. A small private helper joins a parent path and a name with a dot, and returns the bare name when the parent is empty. Both walks use it for the recursion argument and for the leaf ID, which becomes endpointPath + propertyPath. I considered patching the conditions instead, for example by resetting path after each iteration. But the existing checks for a trailing dot and for length are exactly what makes the state leak, and keeping a separate local is simpler to reason about. Sharing one helper also keeps the two walks building identical IDs. That matters because one applies attributes and the other decides what to save for the same controls.

Here are the values for the schema { enabled: boolean, level: { min: integer, max: integer }, mode: string }, endpoint "/audio/settings", with an edited control "/audio/settings/level.max" holding 5. Today the IDs are "/audio/settings/.enabled", "/audio/settings/..level.min", "/audio/settings/..level.max" and "/audio/settings/..mode". None of them match, changed stays false, and nothing is sent. If something were rendered, Root would output only the first member, giving {"enabled": } because the Boolean value is empty. After the fix the IDs are "/audio/settings/enabled", "/audio/settings/level.min", "/audio/settings/level.max" and "/audio/settings/mode". The edit on level.max sets changed, and members without a control read their values from the data document using the clean paths "enabled", "level.min" and "mode". The body then becomes {"enabled": true,"level": {"min": 0,"max": 5},"mode": "auto"}, assuming those are the loaded values.

The case that works today keeps working. A top-level object "level" with leaves min and max gave "level.min" and "level.max" before, and gives the same IDs now. A Root with a single Collection child renders exactly as before: braces around that one child, with no comma.

The rendering loop should skip non-JCNode and null items, as the old Root code did through node?.GetType(). So I compare item?.GetType() against typeof(JCNode). The ToJsonString summary currently says Root renders Items[0], so I will update it and extend its example to two members. The other comments, including SetControlAttributes' example of "/audio/settings/level.max", stay accurate.

A test should build a JCNode Root with a Boolean KeyValuePair and a Collection, and check the comma-separated output. It should also run a schema with a top-level leaf followed by an object through CreateJsonText, with and without a matching ChangedControls entry. The first case checks that the IDs carry no leading or doubled dots. The second checks that changed stays false when nothing was edited.

@@ -165,9 +165,10 @@
 
 
             /// <summary>
-            /// Renders recursively by node type; Root writes braces around the rendering of
-            /// Items[0]. Example: a Root whose first item is a Collection "level" holding an
-            /// Integer KeyValuePair "max" with item "5" yields {"level": {"max": 5}}.
+            /// Renders recursively by node type; Root writes braces around all of its JCNode
+            /// items, separated by commas. Example: a Root holding a Boolean KeyValuePair
+            /// "enabled" with item "true" and a Collection "level" holding an Integer
+            /// KeyValuePair "max" with item "5" yields {"enabled": true,"level": {"max": 5}}.
             /// </summary>
             public string ToJsonString()
             {
@@ -179,14 +180,18 @@
                     case JCNodeTypeEn.Root:
                         sb.Append("{");
 
-                        if (Items.Count > 0)
-                        {
-                            object? node = Items.ElementAt(0);
-
-                            if (node?.GetType() == typeof(JCNode))
-                            {
-                                sb.Append(((JCNode)node).ToJsonString());
-                            }
+                        // Every top-level member is written; commas go only between them.
+                        cnt = 0;
+                        foreach (object item in Items)
+                        {
+                            if (item?.GetType() != typeof(JCNode))
+                                continue;
+
+                            if (cnt > 0)
+                                sb.Append(",");
+
+                            sb.Append(((JCNode)item).ToJsonString());
+                            cnt++;
                         }
                         sb.Append("}");
                         break;
@@ -626,6 +631,15 @@
         }
 
         /// <summary>
+        /// Joins a parent property path and a member name with a dot. An empty parent gives the
+        /// bare name, so "level" and "max" give "level.max" while "" and "enabled" give "enabled".
+        /// </summary>
+        private static string CombinePropertyPath(string path, string name)
+        {
+            return (path.Length > 0) ? $"{path}.{name}" : name;
+        }
+
+        /// <summary>
         /// Copies schema details onto matching controls: description to labelText, minimum to
         /// minval, maximum to maxval, and string enum values to a valuemap. Objects with properties
         /// recurse with a dotted path, so endpointPath "/audio/settings/", object "level" and leaf
@@ -636,19 +650,17 @@
         {
             foreach (KeyValuePair<string, OpenApiSchema> kvp in schema.Properties)
             {
+                // The member's own path is built per property, so path keeps the parent's path
+                // for every sibling.
+                string propertyPath = CombinePropertyPath(path, kvp.Key);
+
                 if (kvp.Value.Properties.Count > 0)
                 {
-                    if (path.Length > 0)
-                        path += ".";
-
-                    SetControlAttributes(kvp.Value, endpointPath, (path + kvp.Key));
+                    SetControlAttributes(kvp.Value, endpointPath, propertyPath);
                 }
                 else
                 {
-                    if (!path.EndsWith("."))
-                        path += ".";
-
-                    string controlID = $"{endpointPath + path}{kvp.Key}";
+                    string controlID = endpointPath + propertyPath;
 
                     if (SlaveExists(controlID))
                     {
@@ -811,11 +823,12 @@
         {
             foreach (KeyValuePair<string, OpenApiSchema> kvp in schema.Properties)
             {
+                // The member's own path is built per property, so path keeps the parent's path
+                // for every sibling.
+                string propertyPath = CombinePropertyPath(path, kvp.Key);
+
                 if (kvp.Value.Properties.Count > 0)
                 {
-                    if (path.Length > 0)
-                        path += ".";
-
                     JCNode? node = null;
 
                     // Searching the parent first keeps one Collection per object name.
@@ -839,14 +852,11 @@
                         nodeParent.Items.Add(node);
                     }
 
-                    CreateJCNodeTree(kvp.Value, ref node, endpointPath, path + kvp.Key, dataNode, ref changed);
+                    CreateJCNodeTree(kvp.Value, ref node, endpointPath, propertyPath, dataNode, ref changed);
                 }
                 else
                 {
-                    if (!path.EndsWith("."))
-                        path += ".";
-
-                    string controlID = $"{endpointPath + path}{kvp.Key}";
+                    string controlID = endpointPath + propertyPath;
 
                     JCNode kv = new JCNode(JCNodeTypeEn.KeyValuePair, kvp.Key);
                     nodeParent.Items.Add(kv);
